The progress window can be collapsed with the logo button to a short strip, but that hides both progress labels. While removals run, a collapsed window shows nothing about how far the work has got, so the user has to expand it again just to check. When collapsed, the window title should carry the current progress count, keep following it as it changes, and go back to the normal title when the window is expanded. The usual title, with its version and edition suffix, must otherwise stay as it is today.

Options_UpDown_Click switches between two fixed layouts by setting MaximumSize and MinimumSize together. In the 650×150 branch it sets Remover_Apply_Text_Number.Visible and Remover_Apply_Text.Visible to false. In the 650×250 branch it shows them again. Those two labels are the only progress display the window has, so a collapsed window tells the user nothing until they expand it. The title is the one piece of text that stays visible in both layouts. Load builds it once, just before bGW_RemoverApply.RunWorkerAsync(), from File_Version and Lifetime_VIP, and nothing changes it afterwards.

My plan is to keep the title that Load builds in a private field, Title_Base, captured right after the if/else that composes it. I also add one small method, Title_Progress, that recomputes the title from that field. When MaximumSize equals 650×150 and the count label is not empty, the title is Title_Base, then " - ", then the label text. In every other case it is Title_Base unchanged. The click handler calls this method at the end of both branches, after the new size is set, so collapsing adds the count and expanding removes it.

The count also has to keep updating while the window stays collapsed. The worker, which probably lives in another part of this partial class, writes into Remover_Apply_Text_Number. The least intrusive way to follow it is to subscribe to that label's TextChanged in Load. That way no code in the worker needs to know about the title. The other option would be to call Title_Progress from every place the worker writes the label. That spreads one concern over code I would rather leave alone, and a future write could easily miss the call. Because the handler name is new, it cannot clash with any wiring the designer may already have.

I check the collapsed state by comparing MaximumSize, not by reading the label's Visible property. Visible reports false whenever the form itself is not yet shown, so it would misread the state early in the window's life. MaximumSize is the same test the click handler already uses, so the title and the layout cannot disagree.

Threading is the main edge case. The worker probably updates the label through progress reporting or Invoke, and then TextChanged fires on the UI thread. If it ever sets the text straight from its own thread, changing Form.Text there would be a cross-thread call. The handler therefore checks InvokeRequired and, when needed, hands Title_Progress to BeginInvoke through a MethodInvoker, which System.Windows.Forms already supplies. An empty count while collapsed gives the plain title, not a title ending in a bare " - ".

Here is an example with Version "2.0" and no LifetimeVIP element, where the count label reads "12". Today the title is "WinReducer 8.1 - 2.0" in both layouts, and the count cannot be seen once collapsed. With the change, the title becomes "WinReducer 8.1 - 2.0 - 12" when collapsed, and then "WinReducer 8.1 - 2.0 - 13" as soon as the label changes. Expanding brings back exactly "WinReducer 8.1 - 2.0". With LifetimeVIP "true", the collapsed title is "WinReducer 8.1 - 2.0 - LIFETIME VIP Edition - 12", so the edition suffix is kept. In the expanded layout the title is never touched beyond restoring Title_Base, so the existing behaviour holds there.

The comment at the top of Options_UpDown_Click says the progress labels are hidden only while collapsed. That is still true, but it should now also say that the count moves into the title meanwhile, so I extend it. The rule that any other size matches neither branch stays, and in that case Title_Progress is not called. FormClosing, the marker files and the theme and language loading are left as they are.

A test should open the form, collapse it, and set the count label to a value, then assert that the title ends with " - " followed by that value. It should then change the value and assert that the title follows. After expanding, it should assert that the title equals what Load produced. It should also cover an empty count while collapsed, which must give the plain title.

@@ -20,6 +20,10 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // Window title as built in Load, kept so the collapsed layout can append the progress
+        // count to it and the expanded layout can restore it.
+        private string Title_Base = "";
+
         private void Form_Remover_Apply_Load(object sender, EventArgs e)
 
         {
@@ -46,6 +50,10 @@
             {
                 Text = "WinReducer 8.1 - " + File_Version + "";
             }
+
+            Title_Base = Text;
+            // Mirrors the progress count into the title while the window is collapsed.
+            Remover_Apply_Text_Number.TextChanged += Remover_Apply_Text_Number_TextChanged;
 
             // Process
 
@@ -399,14 +407,15 @@
         {
             // Toggles between the expanded 650×250 layout and the collapsed 650×150 layout.
             // Setting both MaximumSize and MinimumSize fixes the size. The progress labels are
-            // hidden only while collapsed. Any other size matches neither branch, so a click does
-            // nothing.
+            // hidden only while collapsed, and meanwhile the progress count is shown in the window
+            // title instead. Any other size matches neither branch, so a click does nothing.
             if ((MaximumSize == new Size(650, 250)))
             {
                 Remover_Apply_Text_Number.Visible = false;
                 Remover_Apply_Text.Visible = false;
                 MaximumSize = new Size(650, 150);
                 MinimumSize = new Size(650, 150);
+                Title_Progress();
             }
             else if ((MaximumSize == new Size(650, 150)))
             {
@@ -414,6 +423,7 @@
                 Remover_Apply_Text.Visible = true;
                 MaximumSize = new Size(650, 250);
                 MinimumSize = new Size(650, 250);
+                Title_Progress();
             }
         }
         
@@ -421,6 +431,37 @@
 
         private void UpDown_Check_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        // Progress Title
+
+        private void Title_Progress()
+        {
+            // While collapsed the title ends with the progress count, so progress stays readable
+            // with the labels hidden. Expanded, or with an empty count, the title built in Load
+            // is used as it is.
+            if ((MaximumSize == new Size(650, 150)) && (Remover_Apply_Text_Number.Text != ""))
+            {
+                Text = "" + Title_Base + " - " + Remover_Apply_Text_Number.Text + "";
+            }
+            else
+            {
+                Text = "" + Title_Base + "";
+            }
+        }
+
+        private void Remover_Apply_Text_Number_TextChanged(object sender, EventArgs e)
+        {
+            // The count may be updated from the worker's thread; the title is always changed on
+            // the window's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Title_Progress));
+            }
+            else
+            {
+                Title_Progress();
+            }
         }
         
         // Form Closing
